A view that shows a noise-suppression trimmer cannot choose its own wording for one of the trimmer's values. The label always comes from the support service, and the only exceptions are two fixed swaps tied to the fitting-engine toggle. A view with little room, or one explaining a value differently, has no way to say so.

Let a view give a single value of its own trimmer another label resource key, and go back to the regular label later. Undo/redo texts must use the same wording. Trimmers where nothing is chosen must keep today's labels.

Today a value's label is decided entirely inside GetValueLabelKey. It asks the noise-suppression support service for a key built from the trimmer name and the value, and with the fitting-engine toggle on, two of the resulting keys are swapped for alternatives. Both steps are fixed in this class. The view that owns the trimmer has no say in the result, although it is the view that knows how much room there is and what the wording should explain.

Several views take a NoiseSuppressionTrimmer.Factory, among them the automatic and manual aided ones, the auto-fit steps and the measurement steps. They differ in purpose, so a wording that suits one need not suit another. A third hard-coded comparison next to the toggle would change the label for all of them at once, which is the wrong scope. The choice belongs on the trimmer object that a view holds.

I could extend the Factory delegate with an extra argument instead. That touches the contract every one of those views depends on, and the composition container probably matches the delegate's parameters to the constructor, so it is a riskier route for something most views will never use. A public method called after creation, OverrideValueLabelKey, leaves creation as it is and is purely additive. Its choices live in a private dictionary on the instance, from value to label key, which starts empty.

The lookup goes at the very top of GetValueLabelKey. If the instance has a chosen key for the value, it is returned at once, before the service is asked and before the toggle is considered. A view that has explicitly picked a label should get that label whether the toggle is on or off. It also means the chosen key is passed through as given, with no prefix added, so the caller has to supply a full resource key. The undo/redo parameters already take the label key of the newly set value, so putting the check here rather than in some display-only path keeps the undo text and the on-screen wording together.

Take a trimmer with a value "Low" whose view wants "String.RemSettings.Short.Low". Under the present lines GetValueLabelKey("Low") gives whatever the service returns, possibly swapped by the toggle, and nothing the view does can alter that. Under the new lines, after OverrideValueLabelKey("Low", "String.RemSettings.Short.Low"), the same call gives exactly "String.RemSettings.Short.Low". A value "Off" on that instance finds nothing in the dictionary and goes on to the service as before, and so does "Low" on any other instance.

Null needs care on both sides. A null value is looked up as an empty string today, and a dictionary does not accept a null key, so the new method and the new check both turn null into string.Empty. Null and empty therefore share one choice, in line with the existing treatment. For the label key, null or empty means going back: the entry is dropped and the regular label applies again. Dropping a value that was never set does nothing. Setting the same value twice keeps the last key.

One limit deserves to be spelled out in the method's comment. The new method only records the choice and does not announce a change, so a label that has already been read stays as it is until it is read again. A view should call it right after creating the trimmer. When the base class first reads the value labels still has to be checked, but it is probably when the trimmer is shown.

Tests should pin down that an untouched trimmer returns the service's key, that a chosen key wins with the toggle both off and on, that other values are unaffected, that null or empty restores the regular label, and that the undo/redo parameters carry the chosen key. The header label is outside this request and keeps its present source. The comment at the top of the file describes where labels come from, so it has to mention the new possibility.

@@ -4,7 +4,8 @@
  * overridden Path, UnitName, TrimmerName, SortingContext and undo/redo properties to locate and
  * describe this trimmer. Values become label resource keys through the noise-suppression support
  * service, and two of those keys are swapped for alternatives when the fitting-engine feature
- * toggle is on. Undo/redo text parameters combine the header key with the label key of the newly
+ * toggle is on. A view can choose another label key for a single value of its own instance, and
+ * that choice wins over both. Undo/redo text parameters combine the header key with the label key of the newly
  * set value.
  */
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -16,6 +17,7 @@
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.Application.ApplicationCore;
 // using Galmeria.Phoenix.CommonUI.Support.RemSettings;
 using Galmeria.Phoenix.Configuration.FeatureToggles;
@@ -38,6 +40,12 @@
         private readonly string trimmerName;
         private readonly Lazy<INoiseSuppressionSupport> noiseSuppressionSupport;
         private readonly Lazy<IQueryFeatureTogglesConfiguration> featureToggles;
+
+        /// <summary>
+        /// Label keys chosen for single values of this instance, by value. Empty unless a view
+        /// calls OverrideValueLabelKey.
+        /// </summary>
+        private readonly Dictionary<string, string> valueLabelKeyOverrides = new Dictionary<string, string>();
 
         [ImportingConstructor]
         public NoiseSuppressionTrimmer(
@@ -80,6 +88,26 @@
         /// </summary>
         protected override string SortingContext => UnitName + "." + trimmerName;
 
+        /// <summary>
+        /// Chooses the label resource key this instance uses for one of its values, including in
+        /// undo/redo texts. The key is used as given, so it must be a full resource key. A null or
+        /// empty label key restores the regular label. Labels that were already read are not
+        /// refreshed, so call this right after creating the trimmer.
+        /// </summary>
+        public void OverrideValueLabelKey(string value, string labelKey)
+        {
+            // Null and empty values share one entry, as they share one label lookup.
+            var overriddenValue = value ?? string.Empty;
+
+            if (string.IsNullOrEmpty(labelKey))
+            {
+                valueLabelKeyOverrides.Remove(overriddenValue);
+                return;
+            }
+
+            valueLabelKeyOverrides[overriddenValue] = labelKey;
+        }
+
         protected override string[] GetUndoRedoParameterKeys(ChangeData data)
         {
             // A null change produces no parameters instead of failing on data.NewValue.
@@ -98,6 +126,13 @@
 
         protected override string GetValueLabelKey(string value)
         {
+            // A label key chosen for this instance wins over the service and the feature toggle.
+            string overriddenLabelKey;
+            if (valueLabelKeyOverrides.TryGetValue(value ?? string.Empty, out overriddenLabelKey))
+            {
+                return overriddenLabelKey;
+            }
+
             // A null value is looked up as an empty string.
             var defaultLabel = noiseSuppressionSupport.Value.GetVariantBasedNoiseSuppressionLabelKey(RemSettingsResourceKeyPrefix, trimmerName, value ?? "");
 
